Keep a building's terrain mesh and collider in line with the building when its terrain editor is switched off and on, or when placement falls inside a terrain camera render.

Today, re-enabling the editor on a placed terrain-modifying building leaves its collider off, because only the placement event turns it on. A mesh hidden for a terrain render also stays hidden if the editor is disabled, or the building placed, before that render ends.

A placed terrain-modifying building should have its collider whenever the editor is enabled, and a temporarily hidden mesh should always come back. Unplaced buildings should behave as they do now.

OnEnable turns the collider off without asking whether the building is already placed. The only thing that turns it on again is OnBuildingPlaced, when the building has Conditions.MODIFIYNG_TERRAIN. That works when the component is enabled before placement and stays enabled. It fails when the component is enabled on a building that has been placed earlier: the collider goes off, and the event that would switch it on is in the past and probably does not fire a second time.

The mesh has a similar weakness. The pre-render handler hides it for an unplaced building when the camera has bounds to update, and the post-render handler shows it only if the building is still unplaced. The two handlers therefore have to see the same placement state and both have to be subscribed. If the building becomes placed in between, the post-render check fails and nothing there brings the mesh back. If the component is disabled in between, OnDisable removes the handler that would have restored it. The window is narrow, but the result outlasts the render.

For the collider I keep the reset to off and follow it with a check of m_building.isPlaced. A placed building then goes through the same condition test that placement uses, which I move into one small helper so that the two paths cannot drift apart. The helper only ever switches the collider on. I prefer that to assigning the result of the condition, because assigning would also turn a collider off at placement for buildings without the condition, which the present handler never does.

I also consider calling OnBuildingPlaced directly from OnEnable. It is shorter, but it brings along the rotation that runs during save loading, and that reaches into other objects at a moment when they may not be ready. A component that is merely switched off and on does not need to turn again for this. Inside the placement handler I pass the building straight to the helper and do not test isPlaced, since the event may be raised before that property changes; the order still has to be checked, and this way it does not matter.

For the mesh, a private flag records that the pre-render handler did the hiding. Post-render shows the mesh if the building is unplaced, as it does today, or if the flag is set. OnDisable shows it only if the flag is set, so a renderer that something else has switched off is not forced on by disabling the component. Making post-render depend on the flag alone would be tidier, but it would stop showing unplaced meshes that this component did not hide, and that is a different behaviour from the current one.

Take a placed building with the terrain condition whose component is disabled and enabled again. Under the present lines m_collider.enabled ends as false; under the new ones it is set to false and then to true within OnEnable. An unplaced building ends with false in both cases. Now take an unplaced building hidden at pre-render and placed before post-render: today m_meshRenderer.enabled remains false after the handler, while with the flag it becomes true and the flag is cleared.

WallTerrainEditor overrides OnEnable and OnDisable and calls the base versions, so it picks up both corrections with unchanged signatures. Anything it does to the collider around the base call should be checked once, because for a placed wall the base may now leave the collider on. One accepted consequence is that disabling the component in the middle of a terrain render shows the mesh at once, possibly within that render; a single odd render is better than a building that stays invisible.

Tests should pin down the collider after a disable and enable cycle for placed buildings with and without the condition, and for an unplaced one. They should also fire pre-render, then place the building or disable the component, and expect the mesh to be visible afterwards. A last case should disable the component while the renderer was switched off elsewhere and expect it to remain off.

@@ -14,6 +14,9 @@
     [SerializeField]
     protected MeshRenderer m_meshRenderer;
 
+    // True from the pre-render that hides the mesh until the mesh is shown again.
+    private bool m_isMeshHidden;
+
     protected virtual void OnEnable() {
         // The collider stays off until placement; m_building must exist in a parent, since the
         // subscriptions below use it.
@@ -25,6 +28,11 @@
         if (m_collider) {
             m_collider.enabled = false;
         }
+        // A component enabled after placement has missed onPlaced, so the collider state is taken
+        // from the building itself.
+        if (m_building.isPlaced) {
+            EnableTerrainCollider(m_building);
+        }
         m_building.onPlaced += OnBuildingPlaced;
         m_building.onDestroyed += OnBuildingDestroyed;
         ModifiedTerrainCam.instance.onPreRenderEvent += OnModifiedTerrainCamPreRender;
@@ -34,9 +42,13 @@
 
     /// <summary>
     /// Removes exactly the four handlers added in OnEnable so no event keeps calling a disabled
-    /// component.
+    /// component. A mesh still hidden for a camera render is shown first, since the post-render
+    /// handler will no longer do it.
     /// </summary>
     protected virtual void OnDisable() {
+        if (m_isMeshHidden) {
+            ShowMesh();
+        }
         m_building.onPlaced -= OnBuildingPlaced;
         m_building.onDestroyed -= OnBuildingDestroyed;
         ModifiedTerrainCam.instance.onPreRenderEvent -= OnModifiedTerrainCamPreRender;
@@ -46,13 +58,20 @@
     private void OnModifiedTerrainCamPreRender() {
         if (!m_building.isPlaced && ModifiedTerrainCam.instance.haveBoundsToUpdateTerrain) {
             m_meshRenderer.enabled = false;
+            m_isMeshHidden = true;
         }
     }
 
     private void OnModifiedTerrainCamPostRender() {
-        if (!m_building.isPlaced) {
-            m_meshRenderer.enabled = true;
+        // The flag covers a building that was placed after the pre-render had hidden its mesh.
+        if (!m_building.isPlaced || m_isMeshHidden) {
+            ShowMesh();
         }
+    }
+
+    private void ShowMesh() {
+        m_meshRenderer.enabled = true;
+        m_isMeshHidden = false;
     }
 
     private void OnBuildingPlaced(BaseBuilding building) {
@@ -60,6 +79,14 @@
         if (Game.IN_SAVE_LOAD_GAME) {
             RotateTowardsHighestCellMassCenter();
         }
+        EnableTerrainCollider(building);
+    }
+
+    /// <summary>
+    /// Switches the collider on for a terrain-modifying building and leaves it as it is for any
+    /// other. Callers make sure that the building is placed or is just being placed.
+    /// </summary>
+    private void EnableTerrainCollider(BaseBuilding building) {
         if (building.HaveCondition(Conditions.MODIFIYNG_TERRAIN) && m_collider) {
             m_collider.enabled = true;
         }
